STLabel shows success, warning and error states only as an icon beside the text. UI Automation clients can read the text but learn nothing about the icon, so a screen reader or UI test cannot tell an error label from a plain one. Have the label report its preset icon as the standard UI Automation item status: "OK", "Warning" or "Error". Listening clients should be notified when the status changes. A label with the default style or a caller's own image should report no status, even if a preset was applied earlier. Appearance must stay as it is.

The label carries two pieces of information, its text and its icon, and only the text reaches UI Automation. ApplyErrorStyle does nothing except pass SvgImages.AlertCritical and 24 to SetImage, ApplyWarningStyle does the same with AlertWarning, and ApplyAffirmationStyle passes CheckGreen. After that call the meaning of the icon is gone: SetImage knows it has an image and a dimension, not that the image means an error.

GetPropertyValue answers for a fixed set of properties and falls through to null. Item status is not among them, so a client asking for it gets nothing useful from the label. This matters because the activation code applies the error, affirmation, warning and default styles to one control, which is exactly the situation in which the icon changes the meaning of what is on screen.

UI Automation already has a property for this. ItemStatus is meant to describe the state of an element in words, and AutomationElementIdentifiers, which GetPropertyValue uses throughout, exposes it. I prefer it to putting the word into the text or the Value pattern: the value is the label's text, and a prefix there would alter what existing clients and tests read. The control type should stay as it is as well, since an error label is still a text element.

The next question is how the label knows its state when asked. One way is to compare ImageOptions.SvgImage with the SvgImages members at query time. That depends on those members handing back the same instance on each access, which I would have to check, and it ties meaning to artwork: two presets sharing a picture would become indistinguishable. Recording the meaning at the moment the preset is applied is simpler and more reliable.

So I keep a small private enum, StatusIcon, with None, Affirmation, Warning and Error, and one field holding the current member. The wording lives in a single DescribeStatus method, so the query and the notification cannot disagree. I use plain English words, "OK", "Warning" and "Error". If the product is localized elsewhere, that one method is where translated words would go.

The delicate part is SetImage, because it is public and also what the presets call today. If a caller applies the error style and then sets an image of its own, the critical icon is gone and a remaining "Error" status would be a lie. A direct SetImage therefore has to clear the status. But if the presets kept calling SetImage and recorded their status afterwards, applying the same preset twice would clear and restore it, and a listener would get two notifications for no real change.

I resolve that by moving the existing body into a private ShowImage that takes the icon's meaning as a third argument. The three meaningful presets call it directly, and the public two-argument SetImage forwards with None. The single-argument SetImage goes through the two-argument one, so it clears the status too. The default style still goes through SetImage, so it ends up with no status without any change of its own. Both public signatures stay as they are.

Appearance should not move at all. ShowImage assigns the same four properties in the same order as SetImage does now: the alignment, the square SvgImageSize, the image and AutoSizeInLayoutControl. The dimensions stay 16 for the affirmation icon and 24 for the other two. The status is updated after those assignments, so a client reacting to the notification finds a label that already shows the new icon.

A status that can only be polled is of limited use on a form where the result arrives later, so a change should also raise a property-changed event. AutomationInteropProvider offers RaiseAutomationPropertyChangedEvent, and the label is already a provider it accepts. I raise the event only if the recorded icon really differs, the handle exists and ClientsAreListening is true. The field is updated before that last check, so a client that connects later still reads the right status.

For the absence of a status there are two slightly different needs. A query on a plain label should keep answering null, just as it does today through the final return, so nothing shifts for labels that never use a preset. The event needs a value for both the old and the new side, and since the property is a string I pass an empty string there instead of null, which is the safer thing to hand to the native layer. DescribeStatus therefore returns string.Empty for None, and GetPropertyValue turns None into null itself.

Take a label on which ApplyErrorStyle is called. Under the present lines the icon becomes AlertCritical at 24 by 24, and GetPropertyValue with the ItemStatusProperty id returns null, the same answer an untouched label gives. Under the new lines the icon and size are identical and the query returns "Error". If the handle exists and a client is listening, it also receives one event with an empty old value and "Error" as the new one. A second ApplyErrorStyle raises nothing.

Now take ApplyWarningStyle followed by SetImage with some custom image. Today the label ends with that image at 16 by 16 and item status null throughout. Afterwards it ends with the same image at the same size, but the status reads "Warning" after the first call and null after the second, with an event going from "Warning" to an empty string. SetImage(null) behaves the same way, because removing the icon also removes its meaning.

One case stays outside this. The certificate information control calls SetImage with a Size of 32 by 32, which matches neither overload here, so it probably resolves to an extension method that sets the image options itself. Such a call would not touch the recorded status. That only matters if the same label had a preset applied before, which seems unlikely for a shield icon but is worth checking. I deliberately do not add a Size overload, since an instance method would take over that call and could change its layout.

Tests can work through the public surface. They should apply each preset and check that GetPropertyValue for item status gives "OK", "Warning" and "Error", that a new label gives null, and that the default style, a custom image and a null image each bring it back to null after an error. They should also confirm the image size of 16 or 24 for each preset, to pin down that the visible side is untouched. The event is harder to unit test because it needs a listening client, so I would check it by hand with an inspection tool.

The comments need to follow. The header says that every Apply*Style method goes through SetImage, which will no longer be literally true, and it should mention the item status. The comment in ApplyAffirmationStyle says it only swaps the image, so it has to name the status too, and the summary on SetImage should tell callers that an earlier status is cleared, since that is the one side effect they could be surprised by.

@@ -1,10 +1,12 @@
 /*
  * Label that switches between preset icon styles and exposes its text to UI Automation as a
- * read-only value. Every Apply*Style method goes through SetImage, which places an SVG image left
- * of the text at a square size and lets the layout control size the label. The size is 16 by
- * default and 24 for the error and warning styles. WndProc offers window messages to
- * AutomationProvider first, and GetPatternProvider and GetPropertyValue answer for the Value
- * pattern and a fixed set of properties.
+ * read-only value. Every Apply*Style method ends up in ShowImage, the presets with a meaning
+ * directly and the default style by way of SetImage. ShowImage places an SVG image left of the
+ * text at a square size and lets the layout control size the label. The size is 16 by default and
+ * 24 for the error and warning styles. The affirmation, warning and error icons are also reported
+ * to UI Automation as the item status, and clients are told when it changes; any other image
+ * clears it. WndProc offers window messages to AutomationProvider first, and GetPatternProvider
+ * and GetPropertyValue answer for the Value pattern and a fixed set of properties.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,23 @@
 public sealed class STLabel : LabelControl, IValueProvider, IRawElementProviderSimple {
     public const string LabelPrefix = "lbl";
 
+    /// <summary>
+    /// Preset icons that carry a meaning of their own. None covers both a custom image and no image.
+    /// </summary>
+    private enum StatusIcon {
+        None,
+        Affirmation,
+        Warning,
+        Error
+    }
+
+    // Recorded when an image is applied, because the image itself does not tell what it means.
+    private StatusIcon statusIcon = StatusIcon.None;
+
     public void ApplyAffirmationStyle() {
-        // Only swaps the image at 16 pixels; colors and border set by an earlier style are left as
-        // they are.
-        SetImage(SvgImages.CheckGreen);
+        // Only swaps the image at 16 pixels and the reported status; colors and border set by an
+        // earlier style are left as they are.
+        ShowImage(SvgImages.CheckGreen, 16, StatusIcon.Affirmation);
     }
 
     public void ApplyDefaultStyle() {
@@ -44,25 +59,64 @@
     }
 
     public void ApplyErrorStyle() {
-        SetImage(SvgImages.AlertCritical, 24);
+        ShowImage(SvgImages.AlertCritical, 24, StatusIcon.Error);
     }
 
     public void ApplyWarningStyle() {
-        SetImage(SvgImages.AlertWarning, 24);
+        ShowImage(SvgImages.AlertWarning, 24, StatusIcon.Warning);
     }
 
     public void SetImage(SvgImage? image) => SetImage(image, 16);
 
     /// <summary>
     /// squareDimension sets both width and height, so 24 gives a 24x24 image. Passing null removes
-    /// the image but keeps the alignment and size settings.
+    /// the image but keeps the alignment and size settings. An image set here has no known meaning,
+    /// so the item status of an earlier preset icon is cleared.
     /// </summary>
     public void SetImage(SvgImage? image, int squareDimension) {
+        ShowImage(image, squareDimension, StatusIcon.None);
+    }
+
+    private void ShowImage(SvgImage? image, int squareDimension, StatusIcon icon) {
         ImageAlignToText = ImageAlignToText.LeftCenter;
         ImageOptions.SvgImageSize = new Size(squareDimension, squareDimension);
         ImageOptions.SvgImage = image;
         AutoSizeInLayoutControl = true;
-    }
+
+        // Comes last, so a client that reacts to the change finds the new image in place.
+        ChangeStatusIcon(icon);
+    }
+
+    /// <summary>
+    /// Records the meaning of the current image and tells listening UI Automation clients about the
+    /// new item status. Applying the same preset again raises no event.
+    /// </summary>
+    private void ChangeStatusIcon(StatusIcon icon) {
+        if (icon == statusIcon) {
+            return;
+        }
+
+        var oldStatus = DescribeStatus(statusIcon);
+        var newStatus = DescribeStatus(icon);
+        statusIcon = icon;
+
+        // Clients that connect later read the status through GetPropertyValue.
+        if (!IsHandleCreated || !AutomationInteropProvider.ClientsAreListening) {
+            return;
+        }
+
+        AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+            this,
+            new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.ItemStatusProperty, oldStatus, newStatus));
+    }
+
+    // Screen readers may speak these, so they are plain words and not icon names.
+    private static string DescribeStatus(StatusIcon icon) => icon switch {
+        StatusIcon.Affirmation => "OK",
+        StatusIcon.Warning => "Warning",
+        StatusIcon.Error => "Error",
+        _ => string.Empty
+    };
 
     protected override void OnEnabledChanged(EventArgs e) {
         // In design mode the base handler is skipped, so EnabledChanged is not raised in the
@@ -130,6 +184,12 @@
             return true;
         }
 
+        // Without a preset icon there is no status, and the answer is null as for an unlisted
+        // property.
+        if (propertyId == AutomationElementIdentifiers.ItemStatusProperty.Id) {
+            return statusIcon == StatusIcon.None ? null : DescribeStatus(statusIcon);
+        }
+
         return null;
     }
 
